The sound name definitions repeat themselves. SOUND_EFFECT_FUN_OPEN and SOUND_EFFECT_ACTIVE_MEANING are documented as playing one clip, yet each spells out "active_meaning" separately, so renaming the clip in one place silently breaks that promise. The music path pattern also sits in the effect class, away from the track names that fill it, and its path is written again in the music class comment. Each of these should be stated once, beside the names it belongs to, with comments to match. Every existing constant must keep its name and its present value, and sounds must load exactly as they do now.

Nothing plays wrongly today, so this is about a promise the constants make but do not keep by themselves. The comment on SOUND_EFFECT_FUN_OPEN says it has the same value as SOUND_EFFECT_ACTIVE_MEANING so that both names play one clip. In the code, though, these are two independent literals that happen to agree, and the comment stands only on the first. Someone who comes to SOUND_EFFECT_ACTIVE_MEANING, between SOUND_EFFECT_USE_ITEM and SOUND_EFFECT_UPGRADE_MEANING, gets no hint that a second name has to move with it.

The path patterns have a similar weakness. STR_MUSIC_FILE_PATH lives in CSoundEffectDefine, while the names that go into its {0}, such as "city", live in CSoundMusicDefine. The comment on CSoundMusicDefine makes up for that by writing out the Sound/Music path a second time, and that text would go stale if the pattern changed. The summary above the two patterns also describes both, but as a documentation comment it attaches only to the music one, so STR_EFFECT_FILE_PATH has no description and no example of its own.

For the shared clip I define SOUND_EFFECT_FUN_OPEN as SOUND_EFFECT_ACTIVE_MEANING. Take a clip renamed to "active_meaning_2" at SOUND_EFFECT_ACTIVE_MEANING: under the present lines SOUND_EFFECT_FUN_OPEN still yields "active_meaning" and asks for the old bundle, while under the new lines both yield "active_meaning_2". Without any rename, both give "active_meaning" before and after. I point the dependency this way because the existing comment already treats SOUND_EFFECT_ACTIVE_MEANING as the reference, and its name matches the clip. A short comment goes on that constant too, since that is where a rename would start.

For the music pattern I put the literal in CSoundMusicDefine as STR_SOUND_MUSIC_FILE_PATH, following the prefix the track names there use, and keep STR_MUSIC_FILE_PATH in CSoundEffectDefine as an alias for it. Simply moving the constant would be tidier, but other code may refer to it through the effect class, and the alias costs one line. Formatting STR_MUSIC_FILE_PATH with "city" gives Sound/Music/city.assetbundle under the present lines and the same string under the new ones. Formatting STR_EFFECT_FILE_PATH with "award_item" still gives Sound/Effect/award_item.assetbundle.

I considered turning these into static readonly fields or properties, and rejected it. A const built from another const is still a compile-time constant in C#, so any use in a switch label, an attribute or a default argument keeps compiling. The order of declaration does not matter, nor does the fact that one class refers to the other: neither alias leads back to itself, so there is no circular definition. As with any const, the values are copied into code that uses them, so a later change of a clip name needs dependent assemblies rebuilt, which is already true now.

One limit has to stay in the comments. The present summary says CSoundManager builds both paths from its own identical literals, so editing the patterns here does not move where sounds load from. I leave that arrangement alone, because making the manager read these constants is a separate change in another class. The warning is therefore repeated on each real pattern, worded for that pattern alone, and the alias just points to its source. The opening summary also has to change, since it credits CSoundEffectDefine with both patterns.

A test here should be small: that SOUND_EFFECT_FUN_OPEN equals SOUND_EFFECT_ACTIVE_MEANING and both are "active_meaning", that the two music pattern constants are equal, and that the music and effect patterns still hold their exact present text. Pinning the literal text matters more than the equalities, because the language now guarantees those, whereas a typo in the relocated pattern would compile without complaint.

@@ -1,22 +1,27 @@
 /// <summary>
-/// Named sound assets for the game: CSoundEffectDefine holds the two asset-bundle path patterns and
-/// the effect names, and CSoundMusicDefine holds music track names. Each name is a bare file name
-/// that fills the {0} of a path pattern.
+/// Named sound assets for the game: CSoundEffectDefine holds the effect names and the effect path
+/// pattern, and CSoundMusicDefine holds the music track names and the music path pattern. Each name
+/// is a bare file name that fills the {0} of the pattern for its kind.
 /// </summary>
 public class CSoundEffectDefine
 {
     /// <summary>
-    /// For example, "city" gives Sound/Music/city.assetbundle. CSoundManager builds both paths from
-    /// its own identical literals, so editing these two constants alone does not change where
-    /// sounds load from.
+    /// Alias of CSoundMusicDefine.STR_SOUND_MUSIC_FILE_PATH, kept for code that reads the music
+    /// pattern from this class.
     /// </summary>
-    public const string STR_MUSIC_FILE_PATH = "Sound/Music/{0}.assetbundle";
+    public const string STR_MUSIC_FILE_PATH = CSoundMusicDefine.STR_SOUND_MUSIC_FILE_PATH;
+
+    /// <summary>
+    /// For example, "award_item" gives Sound/Effect/award_item.assetbundle. CSoundManager builds
+    /// this path from its own identical literal, so editing this constant alone does not change
+    /// where effects load from.
+    /// </summary>
     public const string STR_EFFECT_FILE_PATH = "Sound/Effect/{0}.assetbundle";
 
     /// <summary>
-    /// Same value as SOUND_EFFECT_ACTIVE_MEANING, so both names play one clip.
+    /// Takes its value from SOUND_EFFECT_ACTIVE_MEANING, so both names always play one clip.
     /// </summary>
-    public const string SOUND_EFFECT_FUN_OPEN = "active_meaning";
+    public const string SOUND_EFFECT_FUN_OPEN = SOUND_EFFECT_ACTIVE_MEANING;
     public const string SOUND_EFFECT_SHOW_AWARD_PANEL = "award_item";
     public const string SOUND_EFFECT_DUPLICATE_STAR = "duplicate_star";
     public const string SOUND_EFFECT_LUCK_DRAW_EQUIPMENT = "award_equipment";
@@ -28,6 +33,9 @@
     public const string SOUND_EFFECT_GET_ITEM = "award_money"; 
     public const string SOUND_EFFECT_CHOOSE_ROLE = "choose_hero"; 
     public const string SOUND_EFFECT_USE_ITEM = "common_user_item"; 
+    /// <summary>
+    /// SOUND_EFFECT_FUN_OPEN follows this value, so a new clip name here changes both.
+    /// </summary>
     public const string SOUND_EFFECT_ACTIVE_MEANING = "active_meaning";
     public const string SOUND_EFFECT_UPGRADE_MEANING = "upgrade_meaning"; 
     public const string SOUND_EFFECT_UPGRADE_SUCCESS = "common_upgrade"; 
@@ -49,11 +57,18 @@
 }
 
 /// <summary>
-/// Music track names in the form CSoundManager.PlayMusic takes, which loads
-/// Sound/Music/&lt;name&gt;.assetbundle.
+/// Music track names in the form CSoundManager.PlayMusic takes, and the pattern of the bundle path
+/// that a track name fills.
 /// </summary>
 public class CSoundMusicDefine
 {
+    /// <summary>
+    /// For example, "city" gives Sound/Music/city.assetbundle. CSoundManager builds this path from
+    /// its own identical literal, so editing this constant alone does not change where music loads
+    /// from.
+    /// </summary>
+    public const string STR_SOUND_MUSIC_FILE_PATH = "Sound/Music/{0}.assetbundle";
+
     public const string STR_SOUND_MUSIC_LOGIN = "main_theme_2";
     public const string STR_SOUND_MUSIC_GAME_ACTIVE = "challenge";
     public const string STR_SOUND_MUSIC_CITY_MAIN = "city";
